The tutorial window can only be worked with the mouse, and only forwards. Someone who clicks past a step too quickly cannot return to it, and someone who wants to leave has no key for it and must click through to the end. Please let the keyboard drive it as well: the Right arrow should do what clicking the current step does, including closing on the last one; the Left arrow should return to the step before and do nothing on the first; Escape should leave the tutorial at once. Holding a key down must not race through the steps. Clicking should work as it does now.

The tutorial is a fixed walk, which the header comment gives as Center, MyFocus, GameCenter, LiveClass, PlayWith, then Close. Movement comes from click handlers, each of which moves one step on. The last of them, PlayWith_OnClick, simply calls Close. Nothing in this flow reacts to a key, and nothing leads backwards. Because the window is shown with ShowDialog, the caller is held until it closes, so a user who wants out early has to click through whatever is left.

The reason there is no way back is that the window does not remember where it is. ChangeTutorialStep receives the step as an argument, applies it and forgets it. Click handlers can live with that, since each belongs to one panel and knows its successor. A key press belongs to the window rather than to a panel, so it needs to know the current step before it can choose a neighbour. I therefore add one field, _currentStep, starting at TutorialStep.Center, the step with which the walk begins.

I set the field inside ChangeTutorialStep, after the switch, instead of in each click handler. Every route into a step passes through that method, so mouse and keyboard can be mixed freely without the two disagreeing. Placing the assignment after the switch also means that a value which lands in the default case and throws ArgumentOutOfRangeException never becomes the remembered step.

An alternative would be to work out the step from whichever panel is visible. That needs no field, but it turns display state into the source of truth and would take a chain of comparisons. Another would be to have the key handler call the existing click handlers with made-up event arguments. That only helps going forwards, and it would still need to know which handler to call. Simple arithmetic on the enum covers both directions: one more for Right, one less for Left. It does depend on the enum being declared in walking order, so I say so in a comment where the arithmetic happens.

The two ends need care. On PlayWith there is no next value, and adding one would land in the throwing default case, so Right on that step closes the window, exactly as a click there does. On Center there is no previous value, so Left does nothing. Escape closes from any step. Leaving early does not alter what is recorded, because Record.RecordMainUserTutorial is called when the window loads, before the first step is shown; an early exit probably counts as seen, just as a finished tour does.

Keyboard auto-repeat is the less obvious trap. If every KeyDown counted, holding Right for a moment would run from Center to the end and close the window before anything could be read. I ignore events whose IsRepeat is true, so one physical press is one move. I still mark those repeats as handled, along with the first press, because an unhandled arrow key would go on to WPF's directional focus navigation and could shift focus among the panels. Any other key returns early and stays unhandled, so Tab, Enter and Space keep whatever meaning they have now.

I subscribe to KeyDown at the end of MainWindow_Loaded, after the Center step has been applied. Subscribing in the constructor would leave a small window in which a key could advance the tutorial, only for loading to put it back to Center. That handler detaches itself and runs once, so the key handler is attached once too. I choose KeyDown over PreviewKeyDown so that a focused control still gets the first say over its own keys.

Take a user on LiveClass who wants another look at the previous panel. Today pressing Left changes no step, and the only move is a click on to PlayWith. With the new handler _currentStep is LiveClass, subtracting one gives GameCenter, and that step is shown. Now take a user on PlayWith who presses Right: today the window stays open, while afterwards it closes and ShowDialog returns.

Going back re-enters a step through the same method as going forwards, so its panel and mask are set the same way, and any image work tied to that step probably runs again. That should be harmless, but it is worth a check by eye. Since moves go one step at a time, Left only reaches steps that have already been passed, so a step that leans on an earlier one having run should still find its images in place.

A test should pin the whole forward walk with Right, ending in a closed window; Left from each step, including no effect on Center; Escape from the first step and from a middle one; and a repeated KeyDown leaving the step alone. It should also mix a click with a Left press, to prove that the remembered step follows the mouse. One thing to try by hand is focus: after a clicked panel collapses, key events should still reach the window. The header comment and the remark beside ShowDialog about how the window normally closes also need to mention the keys.

@@ -6,10 +6,13 @@
  * On Loaded, Record is called and the Center step begins. Each click handler moves one step on:
  * Center, MyFocus, GameCenter, LiveClass, PlayWith, then Close. CustomResource.Instance must be
  * set before the constructor runs, because every size and image is read through it.
+ * From the keyboard, Right moves one step on like a click, Left moves one step back and Escape
+ * closes the window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BelvaTra.UserTutorial;
 
@@ -50,6 +53,11 @@
             /// </summary>
             PlayWith
         }
+
+        /// <summary>
+        /// 当前弹窗步骤。
+        /// </summary>
+        private TutorialStep _currentStep = TutorialStep.Center;
 
         /// <summary>
         /// 构建新的 <see cref="UserTutorialWindow" /> 类型的实例。
@@ -87,6 +95,8 @@
             Record.RecordMainUserTutorial();
             // The Center images are loaded here rather than in the constructor.
             ChangeTutorialStep(TutorialStep.Center);
+            // Attached only now, so no key can move the tutorial before its first step is shown.
+            KeyDown += MainWindow_KeyDown;
         }
 
         /// <summary>
@@ -334,6 +344,9 @@
                     // Reachable only with a value cast outside the declared steps.
                     throw new ArgumentOutOfRangeException("step", step, null);
             }
+
+            // Remembered for the keyboard, which moves relative to the step being shown.
+            _currentStep = step;
         }
 
         /// <summary>
@@ -436,6 +449,40 @@
         }
 
         /// <summary>
+        /// 键盘按键的事件处理方法：右方向键前进，左方向键后退，Esc 退出教学。
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Right && e.Key != Key.Left && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Repeats are marked handled too, so a held arrow key does not move the focus, but
+            // only the first press counts. Otherwise holding Right would run through every step.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape || (e.Key == Key.Right && _currentStep == TutorialStep.PlayWith))
+            {
+                // 退出教学。
+                Close();
+            }
+            else if (e.Key == Key.Right)
+            {
+                // Relies on TutorialStep being declared in the order the steps are shown.
+                ChangeTutorialStep(_currentStep + 1);
+            }
+            else if (_currentStep != TutorialStep.Center)
+            {
+                ChangeTutorialStep(_currentStep - 1);
+            }
+        }
+
+        /// <summary>
         /// 弹出导航界面。
         /// </summary>
         public static void ShowTutorialDialog()
@@ -452,7 +499,7 @@
             CustomResource.Instance = new CustomResource(1.0d);
             var window = new UserTutorialWindow();
             // ShowDialog blocks the caller until the window closes, normally through
-            // PlayWith_OnClick.
+            // PlayWith_OnClick or MainWindow_KeyDown.
             window.ShowDialog();
         }
     }
